The code that lays a table across pages works out several things more than once. The height under a slice's repeated head and brought-forward rows is summed while measuring and again while drawing, held together only by a comment. Choosing where a slice starts relies on a "not a number" reset halfway through. A cell's room in a slice is spelled out separately for real layout and for probing, and a split note's page widths are copied by hand. Please have each of these stated once, so they cannot drift apart. Layout output must stay exactly as it is.

EnsurePage does two jobs at once: it turns pages, and it decides where the new slice sits. The second job is the hard one to read. It asks SliceStart for a top, takes a lead from SliceLead, may then overwrite top with NaN, and tests for NaN again to reach the fallback. So NaN means two things in one method: SliceStart found no height, or it found one that turned out to be too crowded. I want that decision in a place of its own, where each outcome is simply returned.

The second weakness is the lead. SliceLead already adds the height and gap of the head and the brought rows and returns the sum as Below. EnsurePage uses that value for the crowding test, discards it in the fallback, and then rebuilds it in y while drawing. A comment states that the two agree. If someone changes the spacing in one loop only, the rows begin at a height other than the one the fit was judged by, and nothing catches it.

The third is the room a cell gets in a slice. SliceHost and ProbeHost each build a Region with the same left, top, width, page and empty lists, and with nearly the same bottom. The only real difference is the reserve: the real host always subtracts slice.Reserve, while the probe subtracts nothing on its last slice. That difference matters and is now buried in the middle of a long subtraction. A probe that disagrees with the layout about anything else gives a wrong answer about whether a cell fits.

The last is NoteSplit.Widths, which sizes an array as two plus a count, keeps an index and copies in a loop, just to produce the first width, the continuation widths and the last one. It is the same kind of hand-kept arithmetic, and the language can express it directly.

For the slice's position I introduce SliceOpening, which returns the top, the left edge and the lead tuple exactly as SliceLead gives it. If SliceStart finds a height and the slice is not crowded, it returns at once. Otherwise it falls through to the cursor position with the clamped left edge and the non-negative width. NaN is then only SliceStart's own signal. I could turn that signal into a nullable result as well, but other parts of TableRun probably call SliceStart and SliceLead, for example to work out a start height, so I leave both signatures alone.

I write the crowding test as a named boolean with the same comparisons and negate the whole, rather than flipping each operator. The short circuit stays too, so FitCarriedAtBottom and Resolve run there only when the slice really has been pushed below the cursor. Those calls may touch state for all I know, and running them more often would be a needless risk.

For the lead I want one statement of what lies under a block: its own height plus the gap, or the same height when there is no block. BelowLeadBlock says that. SliceLead applies it twice, and the drawing code applies it once to place the brought rows under the head. The slice page then takes lead.Below directly. The alternative is a loop with an optional drawing callback, but with exactly two blocks that is more machinery than the problem needs.

One detail needs care. The present loops add block.Height plus the gap as a single term to the running height, so the sum of those two is formed first. Written without parentheses, the new expression would add the height and then the gap, which can differ in the last bit of a double. With comparisons against Epsilon nearby I do not want even that, so the parentheses stay.

Take a slice top of 100, a head of 20, brought rows of 30 and a gap of 4. Today SliceLead gives 158, and EnsurePage separately draws the head at 100 and the brought rows at 124 and arrives at 158 again. Afterwards the blocks land at 100 and 124 as before, and 158 is computed once and stored. With no head, the brought rows are drawn at 100 and the rows begin at 134 both ways; with neither block, the rows begin at 100.

Now take a crowded slice: the cursor at 50, exclusions pushing the top to 600, the same lead, a region bottom of 700 and a carried reserve of 42. Below is 658, which reaches 700 minus 42, so today top becomes NaN, the second branch resets it to 50, and the rows begin at 108. In SliceOpening the crowded flag is true, the early return is skipped, and the fallback gives the same 50 and 108. The lead is measured twice in both versions, the second time at the fallback width.

That second measuring is why the read of _cols must stay after the position is settled. SliceLead calls Columns with the width it is handed, so the columns left behind belong to the last call. EnsurePage reads _cols straight after SliceOpening returns, and I reword the comment there to say so. Moving the read earlier would pick up columns for a width the slice does not use.

For the cell's room, SliceCellRegion on TableRun takes the slice, its index, the placed cell, the padding and the reserve to subtract. The host passes slice.Reserve; the probe passes zero when index equals k and slice.Reserve otherwise. With a region bottom of 700, a slice top of 158, vertical padding of 10, a reserve of 40 and no note room, the host gets 492 and a probe of that last slice gets 532, as they do now. I considered a common base class for the hosts, but they differ in how they count slices and in what they do past the end, so sharing only the geometry is the honest cut. The subtraction order and the clamps at zero are kept.

Widths becomes a collection expression of Width, the spread NextWidths and last. A Width of 300, continuation widths of 280 and a last of 260 still give 300, 280, 260, and with no continuations the result is two long. I assign it to a double array before returning, because a collection expression aimed straight at IReadOnlyList would produce a different runtime type. The footnote code passes this list on when it slices a note, and it should receive the same kind of object as today.

Tests should pin behaviour rather than the new helpers. The useful cases are a table that turns a page with both a repeated head and brought rows, checking where the blocks and first row land; one whose second page has an exclusion that pushes the slice down, once with room under the lead and once without; and a cell that fits its last slice only because the probe ignores the reserve. For notes, Widths with zero and with one continuation is enough. All of these should give the same results before and after, since no caller should notice anything.

@@ -24,49 +24,48 @@
                     _owner.NextRegion(null, null);
                     // Rows placed before this turn mark where the new page's rows begin.
                     _pageStartRows = _placedRows;
-                    var (top, left, width) = SliceStart(_owner._y);
-                    Block? head = null;
-                    Block? brought = null;
-                    if (!double.IsNaN(top))
-                    {
-                        (head, brought, var below) = SliceLead(width, top);
-                        // A slice pushed down past exclusions that leaves no room under its lead starts at the top instead.
-                        if (top > _owner._y && below + Epsilon >= _owner._region.Bottom - FitCarriedAtBottom(left, Resolve(width)).Item1)
-                        {
-                            top = double.NaN;
-                        }
-                    }
-                    if (double.IsNaN(top))
-                    {
-                        top = _owner._y;
-                        // The fallback ignores exclusions. The left edge is clamped short of the
-                        // right inset, and the width never goes below zero.
-                        left = Math.Min(_owner._region.Left + _owner._indent, _owner._region.Right - _owner._rightInset);
-                        width = Math.Max(0, _owner._region.Width - _owner._indent - _owner._rightInset);
-                        (head, brought, _) = SliceLead(width, top);
-                    }
-                    // Read only after the last SliceLead call, which calls Columns with this
-                    // slice's width.
+                    var (top, left, lead) = SliceOpening();
+                    // Read only after SliceOpening, whose last SliceLead call calls Columns with
+                    // this slice's width.
                     var cols = _cols;
-                    var y = top;
-                    ReadOnlySpan<Block?> lead = [head, brought];
-                    foreach (var block in lead)
-                    {
-                        if (block is not null)
-                        {
-                            DrawBlock(block, _owner._region, left, y);
-                            // The same height plus gap per block that SliceLead adds, so y here
-                            // equals the Below that it returned.
-                            y += block.Height + _spec.GapY;
-                        }
+                    if (lead.Head is { } head)
+                    {
+                        DrawBlock(head, _owner._region, left, top);
+                    }
+                    if (lead.Brought is { } brought)
+                    {
+                        DrawBlock(brought, _owner._region, left, BelowLeadBlock(lead.Head, top));
                     }
                     // The cursor goes back to the slice top. Where the rows begin, below the lead,
                     // is kept in the slice page, not in the cursor.
                     _owner._y = top;
                     var (reserve, carriedHeight, carried) = FitCarriedAtBottom(left, cols);
                     // One page per loop turn, so slice k sits at index k.
-                    pages.Add(new SlicePage(_owner._region, y, left, cols, reserve, carriedHeight, carried));
-                }
+                    pages.Add(new SlicePage(_owner._region, lead.Below, left, cols, reserve, carriedHeight, carried));
+                }
+            }
+
+            /// <summary>Where a slice opened at the cursor starts, with its left edge and its lead: clear of the exclusions when the table fits there, else at the cursor.</summary>
+            private (double Top, double Left, (Block? Head, Block? Brought, double Below) Lead) SliceOpening()
+            {
+                var (top, left, width) = SliceStart(_owner._y);
+                if (!double.IsNaN(top))
+                {
+                    var fitted = SliceLead(width, top);
+                    // A slice pushed down past exclusions that leaves no room under its lead starts at the top instead.
+                    var crowded = top > _owner._y
+                        && fitted.Below + Epsilon >= _owner._region.Bottom - FitCarriedAtBottom(left, Resolve(width)).Item1;
+                    if (!crowded)
+                    {
+                        return (top, left, fitted);
+                    }
+                }
+                // The fallback ignores exclusions. The left edge is clamped short of the right
+                // inset, and the width never goes below zero.
+                top = _owner._y;
+                left = Math.Min(_owner._region.Left + _owner._indent, _owner._region.Right - _owner._rightInset);
+                width = Math.Max(0, _owner._region.Width - _owner._indent - _owner._rightInset);
+                return (top, left, SliceLead(width, top));
             }
 
             /// <summary>The first height at or below <paramref name="y"/> where the table's narrowest width fits beside the exclusions, with its left edge and width; NaN when none does.</summary>
@@ -106,17 +105,12 @@
                     : null;
                 // Below is the top plus each block's height and gap. With a top of 100, a head of
                 // 20, brought rows of 30 and a gap of 4, it is 158.
-                var below = top;
-                ReadOnlySpan<Block?> lead = [head, brought];
-                foreach (var block in lead)
-                {
-                    if (block is not null)
-                    {
-                        below += block.Height + _spec.GapY;
-                    }
-                }
-                return (head, brought, below);
-            }
+                return (head, brought, BelowLeadBlock(brought, BelowLeadBlock(head, top)));
+            }
+
+            /// <summary>Where what follows a lead block at <paramref name="y"/> begins: past its height and the gap, or at <paramref name="y"/> itself when there is no block.</summary>
+            private double BelowLeadBlock(Block? block, double y) =>
+                block is null ? y : y + (block.Height + _spec.GapY);
 
             /// <summary>A table part prepared for measuring its natural widths, with the cells kept and the cells substituted.</summary>
             private sealed class NaturalPart(TablePart part, int[] staticCells, int[] dynamicCells, bool[] shared, double[] widest)
@@ -140,6 +134,17 @@
             /// <summary>Raised by a probe when a cell needs more slices than it was offered.</summary>
             private sealed class SliceFitsException() : Exception("The cell got past the page.");
 
+            /// <summary>The region a cell's content gets in slice <paramref name="k"/>: the room below the slice's top, short of the padding, the given reserve at the bottom and the slice's notes.</summary>
+            private Region SliceCellRegion(SlicePage slice, int k, PlacedCell placed, Insets pad, double reserve)
+            {
+                return new Region
+                {
+                    Left = 0, Width = Math.Max(0, CellWidth(placed, slice.Cols) - pad.Horizontal),
+                    Top = 0, Bottom = Math.Max(0, slice.Region.Bottom - slice.Top - pad.Vertical - reserve - SliceNoteRoom(k)),
+                    Page = slice.Region.Page, Items = [], Absolute = [], Overlays = [],
+                };
+            }
+
             /// <summary>The regions a cell's content flows through, one per page slice of the table, turning pages as needed.</summary>
             private sealed class SliceHost(TableRun run, List<SlicePage> pages, PlacedCell placed, Insets pad) : IRegionHost
             {
@@ -157,13 +162,7 @@
                     // Asking for a slice turns pages until that slice exists.
                     run.EnsurePage(pages, k);
                     var slice = pages[k];
-                    // The room below the slice's top, short of the padding, the reserve at the bottom and the slice's notes.
-                    var region = new Region
-                    {
-                        Left = 0, Width = Math.Max(0, CellWidth(placed, slice.Cols) - pad.Horizontal),
-                        Top = 0, Bottom = Math.Max(0, slice.Region.Bottom - slice.Top - pad.Vertical - slice.Reserve - run.SliceNoteRoom(k)),
-                        Page = slice.Region.Page, Items = [], Absolute = [], Overlays = [],
-                    };
+                    var region = run.SliceCellRegion(slice, k, placed, pad, slice.Reserve);
                     // Next asks for the slice at Slices.Count, so each call returns the next slice
                     // in order.
                     Slices.Add(region);
@@ -194,13 +193,7 @@
                     // list.
                     var slice = pages[index];
                     _count = index + 1;
-                    return new Region
-                    {
-                        Left = 0, Width = Math.Max(0, CellWidth(placed, slice.Cols) - pad.Horizontal),
-                        Top = 0, Bottom = Math.Max(0, slice.Region.Bottom - slice.Top - pad.Vertical -
-                            (index == k ? 0 : slice.Reserve) - run.SliceNoteRoom(index)),
-                        Page = slice.Region.Page, Items = [], Absolute = [], Overlays = [],
-                    };
+                    return run.SliceCellRegion(slice, index, placed, pad, index == k ? 0 : slice.Reserve);
                 }
             }
 
@@ -245,20 +238,11 @@
         /// <summary>The width a note occupies on each of the pages the band spans, the last repeated.</summary>
         public IReadOnlyList<double> Widths(double last)
         {
-            var first = Width;
-            var next = NextWidths;
             // The first width, then each continuation width, then the last, so the array is always
             // two longer than NextWidths. A Width of 300, NextWidths of [280] and a last of 260
             // give [300, 280, 260].
-            var output = new double[2 + next.Count];
-            var i = 0;
-            output[i++] = first;
-            foreach (var w in next)
-            {
-                output[i++] = w;
-            }
-            output[i] = last;
-            return output;
+            double[] widths = [Width, .. NextWidths, last];
+            return widths;
         }
 
         /// <summary>The split continued across another page of the band.</summary>
